Restart promises to put the game's static fields back as a new process has them, but it only assigns the old references again. If a test changes an array, list or dictionary in place, the change survives into the next test, and a readonly static collection is skipped entirely. A save and load test can then pass on data that never left memory. After a restart, static arrays, lists and dictionaries, readonly or not, including ones nested inside each other, should hold exactly what they held at the start, in the same objects. Cover the refilling with a test.

Play reads the value of each writable static field of the game's assembly once, and Restart assigns those values back before every test. For an int, a bool or a string that is a full reset, because the value itself is what was stored. For an array or a list, what was stored is a reference, so assigning it back points the field at the very object the last test has been modifying.

Take a static list that starts empty. A test adds one entry without assigning the field. Under the present lines the remembered value is that same list, so after SetValue the list still has one entry, and the next test starts with it. The same goes for an int array that starts as 0, 0, 0 and has its middle element set to 1: after Restart it reads 0, 1, 0.

Readonly fields are worse off. The filter drops everything with IsInitOnly, which is right for assignment, since a static readonly field cannot be reliably set through reflection once its type is initialised. But readonly protects only the reference. A readonly dictionary can be filled as freely as any other, and today nothing even remembers what it held.

This matters most where Restart is called inside a test. SaveLoadTests does so, presumably to stand for quitting and starting again. If some progress sits in a static collection, it survives that call, and a load that restores nothing would look correct. Which of the game's fields are collections still has to be checked, but the helper's summary says "as a new process has it", and that should be true whatever the game declares.

I see two ways to do it. One is to remember copies and assign a fresh copy each time. That cannot serve readonly fields, and it breaks sharing: two fields that start out pointing at one list would end up with two lists. The other is to note the contents and write them back into the original object. That works for readonly fields and keeps every alias intact, so I take it. Writable fields are still assigned first, because a test may have replaced the whole collection, and then the original object is refilled.

So next to each field and value I keep an action that refills the value, made by a helper called Keep. For an array it clones and later copies the clone back over the original, which also works for arrays of several dimensions. For a dictionary it notes the pairs, and for a list the items; restoring means clearing and adding again. Collections that report themselves as read-only are left alone, as Clear would throw on them. Any other value yields null, and Restart invokes the action only when there is one.

Nesting needs care. With rows { 1, 2 } and { 3 }, a shallow copy of the outer array holds references to the same inner arrays, so writing 9 into the first row would show through the copy. Keep therefore calls itself on each element and appends the resulting actions after the outer one. The outer array first gets its original rows back, even if one was set to null, and then each row gets its numbers back. Adding null to a delegate changes nothing, so plain elements such as ints cost no extra action.

For the filter, readonly fields come in only when their declared type is enumerable. That covers interface-typed collections as well as concrete ones, and leaves out the many readonly fields that have nothing to refill. A readonly string passes as well, harmlessly: Keep gives null for it, and Restart does not assign it. One side effect is that reading those fields runs the static initialisers of types that had only readonly collections, a little earlier than before. It happens at the same point where the other types are already initialised, so I expect no trouble.

There are limits I accept. A HashSet or Queue has no non-generic way to clear and add, so its contents are not refilled. Neither are the members of an ordinary object stored in a list: the list gets the same object back, with whatever fields a test gave it. Handling those would mean copying arbitrary object graphs, which is a much larger and more fragile thing than this helper should be. A collection that contains itself would recurse without end, but that would be an odd thing to hold in a static field.

The test goes in this file, beside the helper it checks. Going through Restart would tie it to whichever static fields the game happens to have, so it calls Keep directly on an object array holding a jagged array, a list and a dictionary. It changes an inner number, nulls a row, removes "key" from the list and adds "lamp" to the dictionary. After refilling, the rows must be 1, 2 and 3 again, the list "key", "lamp", and the dictionary only "key" with 1. Because the assertions look at the same variables, they also pin that the original objects are refilled rather than replaced.

For existing tests the signature of Restart stays as it is, and so does the way Play's constructor calls it. The only difference they can notice is that collections come back clean. A test that passes today only because an earlier one left something behind could start to fail, and that would be a real finding about that test. The comments over the remembered values, over Restart and on the class itself need to mention collections too, so that they describe what a fresh game now means.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -6,13 +7,14 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using Xunit;
 
 // The game keeps its progress in static fields, so the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Plays the host's part for a test, as Unity does when it opens a scene: each test starts from a
-/// fresh game (empty scene, no settings file, the game's static fields at their start values,
+/// fresh game (empty scene, no settings file, the game's static fields and collections as they start,
 /// English) and attaches the scene's scripts itself.
 /// </summary>
 public abstract class Play : IDisposable
@@ -32,17 +34,52 @@
 
     public void Dispose() { Host.Reset(); }
 
-    // The start values of the game's static fields, read before any test changed them.
-    static readonly List<(FieldInfo field, object value)> startValues = typeof(Inventory).Assembly.GetTypes()
+    // The start values of the game's static fields, read before any test changed them, and what refills
+    // the collections among them. A readonly field keeps its collection, but not what that holds.
+    static readonly List<(FieldInfo field, object value, Action refill)> startValues = typeof(Inventory).Assembly.GetTypes()
         .Where(type => !type.ContainsGenericParameters)
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
-        .Select(field => (field, field.GetValue(null))).ToList();
+        .Where(field => !field.IsLiteral && (!field.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(field.FieldType)))
+        .Select(field => (field, value: field.GetValue(null)))
+        .Select(start => (start.field, start.value, Keep(start.value))).ToList();
 
-    /// <summary>Puts every static field of the game's classes back to its start value, as a new process has it.</summary>
+    /// <summary>Puts every static field of the game's classes back to its start value, as a new process has it;
+    /// arrays, lists and dictionaries hold again what they held then.</summary>
     protected static void Restart()
     {
-        foreach (var (field, value) in startValues) field.SetValue(null, value);
+        foreach (var (field, value, refill) in startValues)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            refill?.Invoke();
+        }
+    }
+
+    /// <summary>Notes what an array, list or dictionary holds now, and those inside it. The result makes
+    /// the same objects hold it again; it is null when there is nothing to refill.</summary>
+    protected static Action Keep(object value)
+    {
+        Action refill = null;
+        IEnumerable inside = new object[0];
+        if (value is Array array)
+        {
+            Array held = (Array)array.Clone();
+            inside = held;
+            refill = () => Array.Copy(held, array, held.Length);
+        }
+        else if (value is IDictionary map && !map.IsReadOnly)
+        {
+            var held = map.Keys.Cast<object>().Select(key => (key, item: map[key])).ToList();
+            inside = held.Select(pair => pair.item);
+            refill = () => { map.Clear(); held.ForEach(pair => map.Add(pair.key, pair.item)); };
+        }
+        else if (value is IList list && !list.IsReadOnly)
+        {
+            List<object> held = list.Cast<object>().ToList();
+            inside = held;
+            refill = () => { list.Clear(); held.ForEach(item => list.Add(item)); };
+        }
+        foreach (object element in inside) refill += Keep(element);
+        return refill;
     }
 
     /// <summary>Loads a scene as the game does (at the end of a frame); the caller then attaches its scripts.</summary>
@@ -97,3 +134,24 @@
     protected static bool Seen(string objectName) { return GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled; }
     protected static bool Playing(string objectName) { return GameObject.Find(objectName).GetComponent<AudioSource>().isPlaying; }
 }
+
+public class PlayTests : Play
+{
+    [Fact]
+    public void KeepRefillsCollectionsInPlace()
+    {
+        int[][] rows = { new[] { 1, 2 }, new[] { 3 } };
+        var names = new List<string> { "key", "lamp" };
+        var counts = new Dictionary<string, int> { { "key", 1 } };
+        Action refill = Keep(new object[] { rows, names, counts });
+        rows[0][1] = 9;
+        rows[1] = null;
+        names.RemoveAt(0);
+        counts["lamp"] = 5;
+        refill();
+        Assert.Equal(new[] { 1, 2 }, rows[0]);
+        Assert.Equal(new[] { 3 }, rows[1]);
+        Assert.Equal(new[] { "key", "lamp" }, names);
+        Assert.Equal(new Dictionary<string, int> { { "key", 1 } }, counts);
+    }
+}
